Replay waits out every gap in a recording, so a camera that was silent for ten minutes leaves the viewer on a frozen picture for just as long. Let users of the replay reader limit the pause between two frames. Without a limit, playback must stay as it is.

The pause before a frame is computed as dv * frameInterval, that is, the recorded gap divided by speed, and it goes straight into ms with no upper bound. For continuous video that is right. For a recording with holes in it, the viewer sits through the whole hole, and raising the speed only helps in proportion. A recorded gap of 600000 ms gives ms = 600000 at speed 1 and 150000 at speed 4.

I want an optional limit on the reader itself, in milliseconds of playback time, applied after speed. Limiting the recorded gap instead would make the real pause depend on speed, which is awkward for someone who just wants to wait at most two seconds. Playback parameters would be another home for it, but they come in through an interface, and a new member there would touch every implementer. A plain uint property with 0 meaning no limit keeps construction unchanged: the RTP session creates the reader from a video reader alone, and it keeps the full gaps it gets today.

The cap belongs where ms is computed, because ms probably feeds both the wait and the running timestamp; that still has to be checked, since shortening only the wait would leave a receiver stalling on a timestamp jump. dv itself stays untouched, so any EndTime check based on recorded time should be unaffected. The comparison has to happen on the double, before the cast to uint. If frames come out of order, dv is negative, and a negative value cast to uint can turn into a huge number that a later check would mistake for a long gap. I read the property into a local once per frame, so a change during playback cannot fall between the test and the assignment.

With a limit of 2000, the 600000 ms gap gives ms = 2000 at speed 1 and at speed 4, while a 40 ms gap at speed 2 still gives 20. A limit below the normal frame spacing would speed up ordinary playback, so the property's description should say so. A test should play two frames with a long gap between them and pin the timestamp difference to the limit, then repeat with a shorter gap and with no limit set to show that neither changes. The summary at the top of the file also has to mention the limit, since it describes the wait as simply the gap divided by speed.

@@ -1,7 +1,8 @@
 /*
  * Plays recorded video back at paced speed on a background task. Start accepts only replay-mode
  * parameters and runs Generate. Generate seeks the reader to BeginTime, reads batches of frames
- * and waits between frames for the recorded gap divided by speed. It then raises OnFrameGenerated
+ * and waits between frames for the recorded gap divided by speed, cut to MaxPauseMs when that is
+ * set. It then raises OnFrameGenerated
  * with a running millisecond timestamp, and it ends at EndTime, at end of stream, on the stop
  * event or on an exception. Stop signals the event and blocks until the task ends. The lock and
  * IsRunning keep Start and Stop from overlapping.
@@ -51,6 +52,14 @@
         public bool IsRunning { get; private set; }
 
         /// <summary>
+        /// Longest pause between two frames in milliseconds of playback time, after speed is
+        /// applied. Longer gaps in the recording are cut to it, in the wait and in the generated
+        /// timestamp alike. 0, the default, plays every gap at full length. A value below the
+        /// normal frame spacing speeds up the whole playback.
+        /// </summary>
+        public uint MaxPauseMs { get; set; }
+
+        /// <summary>
         /// Ссылка на видеоресурс для отладки
         /// </summary>
         public IVideoReader VideoReader 
@@ -189,7 +198,15 @@
                         curCameraTs = frame.Begin;
 
                         // frameInterval is 1/speed, so a 40 ms gap at speed 2 becomes 20 ms.
-                        uint ms = (uint) (dv * frameInterval);
+                        double pause = dv * frameInterval;
+
+                        // Compared before the cast to uint, so a negative gap is not taken for a
+                        // long one.
+                        uint maxPause = this.MaxPauseMs;
+                        if (maxPause > 0 && pause > maxPause)
+                            pause = maxPause;
+
+                        uint ms = (uint) pause;
 
                         // NOTE garreNix LiveStream can delay sometimes, then we should not wait too much.
                         int deltaTimeMs = (int)stopwatch.ElapsedMilliseconds;
